The remembered metadata stylesheet does not always come back as the one the user chose. If its name contains a dot, such as "Summary 1.1", everything after the last dot is lost when the stored name is looked up. The selection then comes back empty or, worse, as a different stylesheet called "Summary 1". Plain .xsl stylesheets are also not looked up by the extension they are listed under. A stored name should resolve to the stylesheet that bears it, and be reported under its listed name. Values stored with a stylesheet file extension must still resolve.

The selected stylesheet is remembered by name only, so reading it back depends on turning that name into a file again. Both lookups in the getter do this with Path.ChangeExtension(name, Constants.Ext_StyleSheet). That call suits a file name that carries an extension. For a bare name it is safe only as long as the name has no dot, because it treats whatever follows the last dot as an extension and replaces it.

Take a stored name of "Summary 1.1". Under the present lines the descriptor search looks for "Summary 1" followed by the constant, and so does the plain file lookup. If no such file exists, neither place yields a stylesheet. If one does exist, its stylesheet comes back although the user picked another. That second outcome is the worse one, since nothing signals it. The edit command also writes the form's default stylesheet back to this property, so a wrong answer can probably end up replacing the stored name.

The plain folder has a second mismatch. The list gathers its files there with "*.xsl", while the getter looks in the same folder for the name plus Constants.Ext_StyleSheet. The two agree only if that constant is ".xsl". It is also the extension used to find descriptors, which are a different sort of file, so it is probably something else. In that case a plain stylesheet can be listed and chosen but not found again. A shared PlainStyleSheetExtension, used by both the list and the lookup, ties the two together.

The smallest repair would be to append the extension instead of swapping it. That handles dotted names, but it breaks a stored "Brief.xsl", which the present swap turns into "Brief" plus the constant. Whether such values exist in users' registries still has to be checked, but the swap suggests that someone expected them, and I do not want to strand them. So the name as it stands has to be tried first, and the version without its extension only afterwards.

Dropping just any extension in that second step would bring the bug back by another door. If the "Summary 1.1" file is deleted while "Summary 1" remains, a general fallback would again return the wrong stylesheet. I therefore limit it to names ending in ".xsl", ".xslt" or the descriptor extension. I include ".xslt" because on .NET Framework a three-letter pattern such as "*.xsl" can also match longer extensions that begin the same way. A name ending in ".1" is then never shortened, and a missing file gives no match, which is the honest answer.

I could also have the getter search the full list of available stylesheets for the name. That would parse every descriptor just to find one, and it could change what happens when the name matches only a plain file while descriptors are present. I prefer to keep the present order, descriptor first and then plain folder, and to correct only how a name is matched to a file inside each folder.

The matching goes into one helper, FindStyleSheetFile, which both lookups call with their own folder and extension. It reads the candidate files and compares each file name without its extension against the stored name, ignoring case, as Windows file names do. Because it compares names instead of building a search pattern from the stored text, a "*" or "?" in the value no longer acts as a wildcard. The path it returns also comes from the folder listing, so the spelling on disk is kept.

The name on the returned object needs care as well. The plain lookup now sets Name to the stored text, so a stored "Brief.xsl" would be reported as "Brief.xsl" even when its file is found. The batch edit command hands the available stylesheets and the selected one to the same editor, and a name that differs from the list entry probably makes them harder to pair. Taking Name from the file that was found gives "Brief", and a plain stored "Brief" still gives "Brief".

With the new lines, "Summary 1.1" matches only a file whose name without extension is exactly that, even with "Summary 1" beside it. "Brief.xsl" finds nothing on the first pass unless a file is really called that plus an extension, then matches "Brief" on the second. The stored value is not rewritten, so existing settings stay readable. A descriptor that is found but gives no stylesheet still falls through to the plain folder.

Tests should pin down a dotted name with and without its shorter neighbour, in both the descriptor and the plain folder. They should also cover a plain .xsl file found by its bare name, a stored value with an extension coming back under the bare name, a difference in case, and a deleted dotted stylesheet giving null. Since the folders and the stored name come from the registry or the metadata helper, the helper that takes a folder, an extension and a name is the easiest part to exercise.

@@ -38,6 +38,11 @@
         /// Registry value name, under RegKey in HKCU, that holds the selected stylesheet's name.
         /// </summary>
         private const string DefaultStyleSheetKey = "DefaultStylesheet";
+        /// <summary>
+        /// Extension of the plain stylesheets that are used when there are no descriptors. The
+        /// list and the lookup of the selected stylesheet must agree on it.
+        /// </summary>
+        private const string PlainStyleSheetExtension = ".xsl";
 
         #endregion
 
@@ -238,7 +243,7 @@
 
             if (Directory.Exists(directory))
             {
-                var files = Directory.GetFiles(directory, "*.xsl", SearchOption.TopDirectoryOnly);
+                var files = Directory.GetFiles(directory, "*" + PlainStyleSheetExtension, SearchOption.TopDirectoryOnly);
 
                 for (var i = 0; i < files.Length; i++)
                 {
@@ -280,15 +285,14 @@
                     var backupLocation = GetBackupStyleSheetLocation();
                     if (Directory.Exists(backupLocation))
                     {
-                        // The name is used as a search pattern after its extension is swapped for
-                        // Constants.Ext_StyleSheet, and only the first match is read.
-                        var files = Directory.GetFiles(backupLocation, Path.ChangeExtension(name, Constants.Ext_StyleSheet), SearchOption.TopDirectoryOnly);
-                        
-                        if (files != null && files.Length > 0)
+                        // Only the descriptor that bears the stored name is parsed.
+                        var descriptor = FindStyleSheetFile(backupLocation, Constants.Ext_StyleSheet, name);
+
+                        if (descriptor != null)
                         {
                             var pref = GetLocalAppDataRoamingPath(); 
 
-                            var styleSheet = GetStyleSheet(files[0], pref);
+                            var styleSheet = GetStyleSheet(descriptor, pref);
 
                             if (styleSheet != null)
                             {
@@ -305,13 +309,14 @@
 
                     if (Directory.Exists(directory))
                     {
-                        var path = Path.Combine(directory, Path.ChangeExtension(name, Constants.Ext_StyleSheet));
-
-                        if (File.Exists(path))
+                        var path = FindStyleSheetFile(directory, PlainStyleSheetExtension, name);
+
+                        if (path != null)
                         {
+                            // The stored name may carry an extension; the listed name never does.
                             return new FileSystemsStylesheet
                             {
-                                Name = name,
+                                Name = Path.GetFileNameWithoutExtension(path),
                                 Path = path
                             };
                         }
@@ -519,6 +524,42 @@
             }
 
             return null; 
+        }
+
+        /// <summary>
+        /// Finds the file whose name without extension is the stored name, which is how the list
+        /// derives the names it shows. A dot in the name is therefore part of the name. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private static string FindStyleSheetFile(string directory, string extension, string name)
+        {
+            var files = Directory.GetFiles(directory, "*" + extension, SearchOption.TopDirectoryOnly);
+            var match = Array.Find(files, file => HasStyleSheetName(file, name));
+
+            // A value stored as a file name, such as "Brief.xsl", stands for "Brief".
+            if (match == null && EndsWithStyleSheetExtension(name))
+            {
+                var bareName = Path.GetFileNameWithoutExtension(name);
+
+                match = Array.Find(files, file => HasStyleSheetName(file, bareName));
+            }
+
+            return match;
+        }
+
+        private static bool HasStyleSheetName(string file, string name)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only known stylesheet extensions count, so the ".1" of "Summary 1.1" is never dropped.
+        /// </summary>
+        private static bool EndsWithStyleSheetExtension(string name)
+        {
+            return name.EndsWith(PlainStyleSheetExtension, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".xslt", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(Constants.Ext_StyleSheet, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
